The repository and dialog tests only cover databases that already hold rows, and only through the keys that exist. Nothing checks what the two parameter repositories return from a database that holds only the tables, or for a version that matches no row. The M18P test also checks much less than the M18E one, though the same helper fills both. The dialog is never opened on an empty database or given a family with no motors. Please cover these cases so that a fresh project database, or a lookup that misses, is pinned down rather than left to chance.

Every test here starts from a fresh database file, builds a repository on it, and then fills rows through `Fill` and `FillVersionsParametersAndAllRowTables`. That means every assertion runs against populated tables. The only misses tested are controller and motor references that do not exist, through `GetControllerByRef("D2")`, `GetMotorByRef("M2")` and `GetControllerByRef("P2")`. A new project database, which is exactly what the new-project dialog meets first, is never exercised. Neither is a version lookup that finds nothing.

The header comment says that constructing the repository sets up the tables. So a repository built on a new file with no inserts is a real, reachable state: the tables exist and are empty. In that state `GetVersions`, `GetUpgradeVersionParametersDic`, `GetParametersByVersion` and `GetParameterInfos` should all give back empty collections. The five all-row getters should give zero counts, and the reference lookups should give null, as they already do for a missing reference in a filled database. If one of them throws or returns a placeholder row instead, the tests should say so.

I will add one fact per repository for the empty database. The M18E fact checks the versions, the upgrade dictionary, parameters by version, parameter infos, the controller and motor lookups, and the five table counts as `[0, 0, 0, 0, 0]`. The M18P fact checks the same things except the motor lookup. The M18P test never calls a motor method, so I will not assume one exists on that class.

I leave `GetBaseParameters` out of the empty cases on purpose. The filled test shows that it returns the rows that carry the base version. How that base version is chosen is probably inside the repository, and with no versions at all it may have no sensible answer. Asserting either an empty list or an exception there would be guessing at a rule the file gives no hint of.

The second gap is a version with no rows in a filled database. In the M18E test, `GetParametersByVersion("01.00")` is checked to give a single row, but nothing checks a version that was never inserted. I will assert that `GetParametersByVersion("09.99")` is empty. I will also assert that the dictionary from `GetUpgradeVersionParametersDic` has no `09.99` key. The test already indexes that dictionary by version, so `ContainsKey` should be available on it.

In the same test, the Drive group is only counted by title. The assertions stop at `infos[0]`, the Motor group. I will also check that `infos[1]` holds exactly `P3`, and that its minimum of 0.0 is shown as `0`. The existing check shows 1.5 coming out as `1.5`, which probably comes from the plain number-to-text conversion, and that conversion gives `0` for 0.0. This pins down the second group's contents as well as its place.

The M18P test is thin next to the M18E one, although `FillVersionsParametersAndAllRowTables("02.03")` writes the same upgrade rows and parameter rows for it. Today it checks versions, group titles, one missing controller reference, one controller array and the counts. Both classes take the same file path and expose the same getters, and the dialog takes a repository, so they probably share one interface. I will therefore mirror the M18E checks on the M18P repository.

For M18P, the upgrade dictionary should give `[2, 1]` for `02.03` and `01.00`, because the base version is inserted twice. `01.00` should have a single parameter, `09.99` none, and the base version three parameters. The Motor group should hold `P1` and `P2`, and the Drive group `P3`. The existing title check for M18P stays. I only split it so the infos can be reused, and the result is still `["Motor", "Drive"]`.

Here is a worked example for the M18P filled case. The upgrade rows for `02.03` are inserted twice, so `byVersion["02.03"].Count` is 2 and `byVersion["01.00"].Count` is 1. P4 is the only parameter at `01.00`, so `GetParametersByVersion("01.00")` has one element. P1, P2 and P3 carry `02.03`, so `GetBaseParameters().Count` is 3. None of this is checked for M18P today. With the new lines, all of it is.

For the dialog, the existing test opens it after inserting two versions, one drive and three motors. I will add a fact that builds the dialog on an empty database and opens it with the same title and button parameters. The title and button text should still come through. `Versions`, `MotorFamilyList` and `DriveParams` should be empty. `DriveParams` is filled on open in the existing test, since the drive row goes in after construction and `Single()` still finds it, so an empty list is the expected result here.

Inside the existing dialog test I will also select a family that matches no motor reference. The existing comment says that choosing a family refills `CurMotorList` with that family's motors only. An unknown family such as `XYZ` should therefore leave the list empty rather than keep the previous family's motors.

I place this between the BCH and BEH selections, so the later `MotorFamilySelectedItem = "BEH"` still refills the list before `CurMotorList.Single()` is taken for the submit. The submit path and its `firmVer`, `driveRef` and `motorRef` results stay as they are.

All new checks only read through calls the file already makes: the repository getters, `Fill`, the dialog properties and `OnDialogOpened`. No existing assertion is loosened or removed. The header comment gets one more sentence saying that empty databases and non-matching keys are covered too, so the description of the file stays true.

@@ -3,7 +3,9 @@
  * fresh database file. The repository is constructed before any rows are inserted, so the plain
  * SQL inserts rely on the tables that constructing it sets up. Fill opens a new connection for
  * each statement and binds its values as $p0, $p1 and so on. Dispose clears the connection pools
- * before deleting the file.
+ * before deleting the file. Besides the filled cases, both repositories and the dialog are also
+ * checked against a database that holds only the tables, and against versions and motor families
+ * that match no row.
  */
 using Microsoft.Data.Sqlite;
 using Motion18E.Dialog;
@@ -72,6 +74,9 @@
             // 02.21 has two upgrade parameters because it was inserted twice, while 01.00 has one.
             Assert.Equal([2, 1], new[] { byVersion["02.21"].Count, byVersion["01.00"].Count });
             Assert.Single(repository.GetParametersByVersion("01.00"));
+            // A version that was never inserted has no parameters and no upgrade entry.
+            Assert.Empty(repository.GetParametersByVersion("09.99"));
+            Assert.False(byVersion.ContainsKey("09.99"));
             // P1, P2 and P3 carry the base version; P4 at 01.00 is not counted.
             Assert.Equal(3, repository.GetBaseParameters().Count);
 
@@ -82,6 +87,9 @@
             Assert.Equal(["P1", "P2"], infos[0].Data.Select(parameter => parameter.Code));
             // A null minimum is shown as empty text and 1.5 as 1.5.
             Assert.Equal(["1.5", ""], infos[0].Data.Select(parameter => parameter.MinValue));
+            // The Drive group holds P3 alone, and its minimum of 0.0 is shown as 0.
+            Assert.Equal(["P3"], infos[1].Data.Select(parameter => parameter.Code));
+            Assert.Equal(["0"], infos[1].Data.Select(parameter => parameter.MinValue));
 
             Assert.Null(repository.GetControllerByRef("D2"));
             // Nine values in a fixed column order, with unset columns as empty strings; the
@@ -95,6 +103,23 @@
         }
 
         [Fact]
+        public void M18EGivesNothingFromAnEmptyDatabase()
+        {
+            // Constructing the repository creates the tables, and nothing is inserted, so every
+            // getter should come back empty rather than fail.
+            var repository = new M18EParamDataRepository(_file);
+
+            Assert.Empty(repository.GetVersions());
+            Assert.Empty(repository.GetUpgradeVersionParametersDic());
+            Assert.Empty(repository.GetParametersByVersion("02.21"));
+            Assert.Empty(repository.GetParameterInfos());
+            Assert.Null(repository.GetControllerByRef("D1"));
+            Assert.Null(repository.GetMotorByRef("M1"));
+            Assert.Equal([0, 0, 0, 0, 0], new[] { repository.GetScopeChannelAndTriggers().Count, repository.GetErrorSignals().Count,
+                repository.GetWarningSignals().Count, repository.GetLocalizationStrings().Count, repository.GetFaults().Count });
+        }
+
+        [Fact]
         public void M18PGivesRowsByItsOwnFields()
         {
             var repository = new M18PParamDataRepository(_file);
@@ -104,12 +129,52 @@
             Fill("INSERT INTO Controllers (driveRef, axisCount) VALUES ($p0, $p1)", "P1", 2);
 
             Assert.Equal(["01.00", "02.03"], repository.GetVersions());
-            Assert.Equal(["Motor", "Drive"], repository.GetParameterInfos().Select(info => info.Title));
+            // The same version and parameter rows go in as for M18E, so the same counts follow:
+            // 02.03 was inserted twice, 01.00 once, and only P4 belongs to 01.00.
+            var byVersion = repository.GetUpgradeVersionParametersDic();
+            Assert.Equal([2, 1], new[] { byVersion["02.03"].Count, byVersion["01.00"].Count });
+            Assert.Single(repository.GetParametersByVersion("01.00"));
+            Assert.Empty(repository.GetParametersByVersion("09.99"));
+            Assert.Equal(3, repository.GetBaseParameters().Count);
+
+            var infos = repository.GetParameterInfos();
+            Assert.Equal(["Motor", "Drive"], infos.Select(info => info.Title));
+            Assert.Equal(["P1", "P2"], infos[0].Data.Select(parameter => parameter.Code));
+            Assert.Equal(["P3"], infos[1].Data.Select(parameter => parameter.Code));
             Assert.Null(repository.GetControllerByRef("P2"));
             // Ten values here, with axisCount last as text.
             Assert.Equal(["P1", "", "", "", "", "", "", "", "", "2"], repository.GetControllerParameterStringArray(repository.GetControllerByRef("P1")));
             Assert.Equal([1, 1, 1, 1, 1], new[] { repository.GetScopeChannelAndTriggers().Count, repository.GetErrorSignals().Count,
                 repository.GetWarningSignals().Count, repository.GetLocalizationStrings().Count, repository.GetFaults().Count });
+        }
+
+        [Fact]
+        public void M18PGivesNothingFromAnEmptyDatabase()
+        {
+            // As for M18E, only the tables exist here.
+            var repository = new M18PParamDataRepository(_file);
+
+            Assert.Empty(repository.GetVersions());
+            Assert.Empty(repository.GetUpgradeVersionParametersDic());
+            Assert.Empty(repository.GetParametersByVersion("02.03"));
+            Assert.Empty(repository.GetParameterInfos());
+            Assert.Null(repository.GetControllerByRef("P1"));
+            Assert.Equal([0, 0, 0, 0, 0], new[] { repository.GetScopeChannelAndTriggers().Count, repository.GetErrorSignals().Count,
+                repository.GetWarningSignals().Count, repository.GetLocalizationStrings().Count, repository.GetFaults().Count });
+        }
+
+        [Fact]
+        public void NewProjectDialogOpensWithEmptyListsOnAnEmptyDatabase()
+        {
+            // A new project database has no versions, drives or motors, yet the dialog still has
+            // to open with its title and button text.
+            var dialog = new NewProjectDialogViewModelOf18E(new M18EParamDataRepository(_file));
+
+            dialog.OnDialogOpened(new DialogParameters { { "dialogTitle", "New project" }, { "confirmBtnContent", "Create" } });
+            Assert.Equal(["New project", "Create"], new[] { dialog.Title, dialog.ConfirmBtnContent });
+            Assert.Empty(dialog.Versions);
+            Assert.Empty(dialog.MotorFamilyList);
+            Assert.Empty(dialog.DriveParams);
         }
 
         [Fact]
@@ -135,6 +200,9 @@
             // Choosing a family refills CurMotorList with that family's motors only.
             dialog.MotorFamilySelectedItem = "BCH";
             Assert.Equal(["BCH1", "BCH2"], dialog.CurMotorList.Select(motor => motor.MotorRef));
+            // A family that matches no motor leaves the list empty instead of keeping BCH's motors.
+            dialog.MotorFamilySelectedItem = "XYZ";
+            Assert.Empty(dialog.CurMotorList);
             dialog.MotorFamilySelectedItem = "BEH";
             Assert.Equal(["BEH1"], dialog.CurMotorList.Select(motor => motor.MotorRef));
 
